Two street tests each cover several unrelated behaviours in a single run. One walks through the street's head count, a trader, a passer-by, another visitor, the police and the NPC icons. The other does a full purchase and then a full sale. The first failed check hides everything after it, and the later parts run on state left by the earlier ones, so a sale can look right because of what the purchase did. We want each behaviour to pass or fail by itself, with every present check kept, including that a second deal works on an already used trade panel.

The street test starts one game, makes a PanelUI and an NPCSceneShow, and checks everything about the street's people in one go. It compares head counts, takes a trader's offer, presses Back, takes a passer-by's offer, presses Back, opens and closes the OtherNPCPanel, pushes an officer over the edge, and finally reads two name labels. xUnit ends a test at its first failed assertion, so if the trader's offer is wrong, nothing is learned about the visitor, the police or the icons.

The trade test has the same shape with a worse side effect. It buys from trader 0, and then, in the same game, raises PerData[2] to "2" and sells to trader 1. The sale therefore starts with a goods row from the purchase, a PerData[3] already at "5", and task rows that the purchase has already had a chance to change.

The task rows show the weakness best. Rows for tasks 9 and 10 are both added with field 2 at "0". After the purchase only the last row, task 10, is compared with "1". After the sale TaskData_now[3][2] is compared with "1". Suppose the purchase wrongly marks both rows. The present test still passes even if the sale marks nothing, because the value is "1" before the sale begins. When the sale has its own game, that row is "0" when the sale starts, and only the sale can make it "1".

PerData[3] changes in a plainer way. Today the purchase leaves "5" and the sale is expected to leave "10". In a separate sale test the expected value is "5", since there is one finished deal. That is the same claim of five per deal, and it no longer needs a purchase to have worked first.

I split along the lines the street test already has: counts, trader, passer-by, other visitor, police and icons. Each street test needs the same opening, with GuidOrder at 100, the first-start flag off and PerData[2] at "10", so that opening belongs in one helper which also runs the first frame. It returns both the panel UI and the street, and a test that has no use for the UI discards it. The counts test then still compares the first frame and runs another 100 to reach frame 101, so its numbers stay put.

Another way is to keep the long tests and collect failures until the end. I don't like that here, because a later step often clicks on something an earlier step opened, and one real fault would then bring a string of false ones. A shared fixture holding one game for all the cases would bring back the leftover state I want to remove. Fresh games cost some repeated frames, which seems a fair price.

Splitting can quietly lose something the long walk proves in passing. After the trader's panel is closed with Back, the present test waits for a passer-by's offer, and that wait fails if no offer ever shows again. I keep this as an explicit wait at the end of the trader test, and the passer-by test ends by waiting for another visitor's offer after its own Back. These are the same waits in the same order as today, so they ask nothing new of the game.

The police case needs some care with timing. Today the officer is looked up long after the street is made. Looking it up right after the first frame might catch it before its Dirction is settled, which I cannot rule out. So the police test runs 100 more frames first, which brings it to frame 101, where the counts test expects exactly one officer. From there the check is unchanged: the officer is put at 15.99 times its direction, is still there after one frame and gone after the next.

The icon check needs neither a street nor a panel as far as its own lines go. It adds an NPCHave row for id "0", makes two PerNPCIcon objects and steps a frame. I give it only a started game. The icon probably reads just that list and its own name, so this should be enough, but it is the one case whose surroundings become thinner than they are now, and it deserves a look when the tests first run.

For the trades, a second helper starts the game, adds the two task rows, builds the trade panel and gives the 100000 coins. A third takes a trader's offer and returns the goods id and count. It splits TradeDataNow[3] straight after the click, before the two frames that follow, just as both halves do today. The direction is still set only on the selling trader, in the tests that use it, because the buying trader never has one set and I don't want to change how it behaves.

The sale test raises PerData[2] to "2" before trader 1 is made, in the same order as now. It also puts a row of goods 0 with a count of 5 in stock first. Without it the sale would meet an empty list, where today it meets the purchased goods. With it the goods 4 row stays at index 1 and the existing comparison holds as written. I can also check that the row at index 0 is still "0" and "5" after the sale, so a sale that takes from the wrong row is caught.

One thing really does depend on doing both deals in one game: the trade panel must come back clean after a finished deal. A third trade test covers that. It buys, checks for "5", then takes trader 1's offer and checks that PanelB is hidden before the second haggle starts. If the trader wants 10 of goods 4, the stock is set to 13, the sale leaves 3, and PerData[3] ends at "10". The cumulative check therefore survives in the one test where accumulation is the subject.

The frame counts for the haggles stay at 130 for the purchase and 250 for the sale at level 2. I take them over because they match the number of skills at each level. The separate sale may draw different random values from today's, since no purchase runs before it. The checks compare the result text with the percent in TradeDataNow[5] and not with a fixed figure, so they should not care which values come up.

Each of the resulting tests ends with the check that Engine.Errors is empty, which the long tests make only once at the very end, so an error is now tied to the behaviour that raised it. The comment on PerData[3] that speaks of the sale below stops being true once the sale lives elsewhere, so it has to say only what one deal does. The game code itself needs no change, and the names of the two long tests change because neither describes its narrower content any more.

@@ -12,22 +12,22 @@
 public class StreetTests
 {
     [Fact]
-    public void StreetFillsWithNPCsWhoseOffersOpenTheirPanels()
-    {
-        Game.Start();
-        MainLoad.GuidOrder = 100;
-        MainLoad.isFirstStart = false;
-        MainLoad.PerData[2] = "10";   // traders 0, 1, 2 and 8 trade
-        var ui = Game.Make<PanelUI>();
-        var street = Game.Make<NPCSceneShow>();
-        Engine.Step();
+    public void StreetFillsWithNPCsAsTheirCooldownsRunOut()
+    {
+        var (_, street) = OpenStreet();
         // Counts gives the child counts of the Trader, Nomal, Police, Famous and Other groups in
         // that order, so the first frame places 18 traders, 14 passers-by and one of each other
         // kind.
         Assert.Equal("18 14 1 1 1", Counts(street));
         Engine.Step(100);   // the other visitor's cooldown runs out at frame 51, the famous one's at 101
         Assert.Equal("18 14 1 2 2", Counts(street));
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ATradersOfferNeedsCoinsAndHidesWhileAPanelIsOpen()
+    {
+        var (ui, street) = OpenStreet();
         // Any trader but the one named 8 whose UI/0 offer is showing will do.
         Transform trader = WaitFor(street, "Trader", "UI/0", t => t.name != "8");
         Game.Click(trader, "UI/0");
@@ -43,7 +43,14 @@
         Engine.Step();
         Assert.False(Game.At(trader, "UI/0").gameObject.activeSelf);   // an open panel holds every offer
         Game.Click(ui, "Back");
-
+        WaitFor(street, "Nomal", "UI", t => true);   // after Back the offers show again
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void APassersByOfferOpensTheLetterPanel()
+    {
+        var (ui, street) = OpenStreet();
         // Clicking a passer-by's UI/BT stores its name in NormalData_Now[1] and opens the letter
         // panel.
         Transform man = WaitFor(street, "Nomal", "UI", t => true);
@@ -51,7 +58,14 @@
         Assert.Equal(man.name, MainLoad.NormalData_Now[1]);
         Assert.True(MainLoad.isOpenLetterPanel);
         Game.Click(ui, "Back");
-
+        WaitFor(street, "Other", "UI", t => true);   // after Back the offers show again
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnotherVisitorsOfferShowsItsPanelUntilBack()
+    {
+        var (ui, street) = OpenStreet();
         Transform other = WaitFor(street, "Other", "UI", t => true);
         Game.Click(other, "UI/BT");
         // OtherData_Now keeps an id at 0, then the visitor's name and "0".
@@ -62,7 +76,14 @@
         Game.Click(ui, "Back");
         Engine.Step();
         Assert.False(Game.At(ui, "OtherNPCPanel").gameObject.activeSelf);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnOfficerPastTheEdgeLeavesTheStreet()
+    {
+        var (_, street) = OpenStreet();
+        Engine.Step(100);   // frame 101: one officer, already walking
         var police = WaitFor(street, "Police", "body", t => true);
         int dir = police.GetComponent<PerPolice_S>().Dirction;
         // Dirction is read as 1 or -1, so 15.99 * dir puts the officer just inside the edge on its
@@ -72,7 +93,13 @@
         Assert.Equal(1, Game.At(street, "Police").childCount);
         Engine.Step();
         Assert.Equal(0, Game.At(street, "Police").childCount);   // past x = ±16 it is gone
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnNPCIconShowsTheValueAfterTheName()
+    {
+        Game.Start();
         // An NPCHave row is {NPC id, value}; the icon shows the value in green after the name, and
         // an NPC with no row (id 2 here) shows 0.
         MainLoad.NPCHave.Add(new List<string> { "0", "30" });
@@ -134,25 +161,13 @@
     }
 
     [Fact]
-    public void BuyingAndSellingGoThroughPriceHaggleAndDeal()
-    {
-        Game.Start();
-        MainLoad.GuidOrder = 100;
-        // Tasks 9 and 10 are added so the deals can be checked: after the buy, field 2 of the last
-        // row (task 10) must become "1".
-        MainLoad.TaskData_now.Add(new List<string> { "9", "3", "0", "0", "0", "0" });
-        MainLoad.TaskData_now.Add(new List<string> { "10", "3", "0", "0", "0", "0" });
-        var ui = Game.Make<PanelUI>();
-        var trade = Game.Panel<TradePanel>(ui, "TradePanel", typeof(TradeInfoPanel), typeof(TradeProcessPanel), typeof(TradeEndPanel)).transform;
+    public void BuyingGoesThroughPriceHaggleAndDeal()
+    {
+        var trade = OpenStreetTrade();
         var seller = Game.Make<PerTrader_S>("0");
         seller.Dirction = 1;
-        FormulaData.AddOrRemoveCoins(100000, "A");
-        Engine.Step(2);
-
-        Game.Click(seller, "UI/0");   // the trader sells goods 0 (粟米, 20 each)
-        string[] goods = MainLoad.TradeDataNow[3].Split('|');
+        string[] goods = TakeOffer(seller, "UI/0");   // the trader sells goods 0 (粟米, 20 each)
         Assert.Equal("0", goods[0]);
-        Engine.Step(2);
         // Before haggling, the price is the full 20 per unit at 100.0%; for example, 10 units show
         // "200<color=#187D00ff>(100.0%)</color>".
         Assert.Equal(20 * int.Parse(goods[1]) + "<color=#187D00ff>(100.0%)</color>", Game.Text(trade, "PanelA/Conis/Num"));
@@ -168,21 +183,25 @@
         Game.Click(trade, "PanelC/BuyBT");
         Assert.Equal(100000 - price, Game.Coins());
         Assert.Equal(new List<string> { "0", goods[1] }, MainLoad.PropHave[0]);
-        // Each finished deal adds 5 to PerData[3]: 5 after this buy, 10 after the sale below.
+        // A finished deal adds 5 to PerData[3].
         Assert.Equal("5", MainLoad.PerData[3]);
         Assert.Equal("1", MainLoad.TaskData_now.Last()[2]);
         Assert.False(MainLoad.isOpenTradePanel);
         Engine.Step();
         Assert.Equal("null", MainLoad.TradeDataNow[0]);   // the trader saw its deal done
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SellingNeedsStockThenGoesThroughHaggleAndDeal()
+    {
+        var trade = OpenStreetTrade();
         // Level 2 lets trader 1 trade, and it gives the haggle two skills.
         MainLoad.PerData[2] = "2";
-        var buyer = Game.Make<PerTrader_S>("1");
-        Engine.Step(2);
-        Game.Click(buyer, "UI/1");   // the trader buys goods 4 (咸鱼, 60 each)
-        goods = MainLoad.TradeDataNow[3].Split('|');
+        // A row of other goods comes first, so the sale has to take from the right one.
+        MainLoad.PropHave.Add(new List<string> { "0", "5" });
+        string[] goods = TakeOffer(Game.Make<PerTrader_S>("1"), "UI/1");   // the trader buys goods 4 (咸鱼, 60 each)
         Assert.Equal("4", goods[0]);
-        Engine.Step(2);
         // With none of goods 4 in stock, the sale stops at a type-1 tip and PanelB stays hidden.
         Game.Click(trade, "PanelA/SureBT");
         Assert.Equal(new List<string> { "1", "您的库存不足！" }, MainLoad.TipShow.Last());
@@ -200,10 +219,42 @@
         Game.Click(trade, "PanelC/SellBT");
         Assert.Equal(coins + gain, Game.Coins());
         Assert.Equal(new List<string> { "4", "3" }, MainLoad.PropHave[1]);
+        Assert.Equal(new List<string> { "0", "5" }, MainLoad.PropHave[0]);
+        Assert.Equal("5", MainLoad.PerData[3]);
+        Assert.Equal("1", MainLoad.TaskData_now[3][2]);
+        Engine.Step();
+        // One frame after the sale, the whole trade panel is inactive.
+        Assert.False(trade.gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ASecondDealRunsOnThePanelOfTheFirst()
+    {
+        var trade = OpenStreetTrade();
+        var seller = Game.Make<PerTrader_S>("0");
+        seller.Dirction = 1;
+        TakeOffer(seller, "UI/0");
+        Game.Click(trade, "PanelA/SureBT");
+        Engine.Step(130);
+        Game.Click(trade, "PanelC/BuyBT");
+        Engine.Step();
+        Assert.Equal("5", MainLoad.PerData[3]);
+
+        MainLoad.PerData[2] = "2";
+        string[] goods = TakeOffer(Game.Make<PerTrader_S>("1"), "UI/1");
+        Assert.Equal("4", goods[0]);
+        // The second deal starts at its price again, with the first haggle put away.
+        Assert.False(Game.At(trade, "PanelB").gameObject.activeSelf);
+        MainLoad.PropHave.Add(new List<string> { "4", (int.Parse(goods[1]) + 3).ToString() });
+        Game.Click(trade, "PanelA/SureBT");
+        Engine.Step(250);
+        Assert.Equal("成功抬价" + MainLoad.TradeDataNow[5] + "%", Game.Text(trade, "PanelC/EndData"));
+        Game.Click(trade, "PanelC/SellBT");
+        // The bought goods keep the first row, and PerData[3] has its 5 from each deal.
+        Assert.Equal(new List<string> { "4", "3" }, MainLoad.PropHave[1]);
         Assert.Equal("10", MainLoad.PerData[3]);
-        Assert.Equal("1", MainLoad.TaskData_now[3][2]);
-        Engine.Step();
-        // One frame after the sale, the whole trade panel is inactive.
+        Engine.Step();
         Assert.False(trade.gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
     }
@@ -355,6 +406,43 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // A new game's street at level 10, after its first frame.
+    private static (PanelUI ui, NPCSceneShow street) OpenStreet()
+    {
+        Game.Start();
+        MainLoad.GuidOrder = 100;
+        MainLoad.isFirstStart = false;
+        MainLoad.PerData[2] = "10";   // traders 0, 1, 2 and 8 trade
+        var ui = Game.Make<PanelUI>();
+        var street = Game.Make<NPCSceneShow>();
+        Engine.Step();
+        return (ui, street);
+    }
+
+    // A new game with 100000 coins and the street trade panel, ready for a trader's offer.
+    private static Transform OpenStreetTrade()
+    {
+        Game.Start();
+        MainLoad.GuidOrder = 100;
+        // Tasks 9 and 10 are added so the deals can be checked: a buy must set field 2 of the last
+        // row (task 10) to "1", and a sale must set it in the row before (task 9).
+        MainLoad.TaskData_now.Add(new List<string> { "9", "3", "0", "0", "0", "0" });
+        MainLoad.TaskData_now.Add(new List<string> { "10", "3", "0", "0", "0", "0" });
+        FormulaData.AddOrRemoveCoins(100000, "A");
+        var ui = Game.Make<PanelUI>();
+        return Game.Panel<TradePanel>(ui, "TradePanel", typeof(TradeInfoPanel), typeof(TradeProcessPanel), typeof(TradeEndPanel)).transform;
+    }
+
+    // Takes the trader's offer and gives its goods as {id, count}, with the panel open on them.
+    private static string[] TakeOffer(PerTrader_S trader, string offer)
+    {
+        Engine.Step(2);
+        Game.Click(trader, offer);
+        string[] goods = MainLoad.TradeDataNow[3].Split('|');
+        Engine.Step(2);
+        return goods;
+    }
+
     // The antique trader's offer taken, and the antique panel (step A) it opens.
     private static Transform OpenAntiqueTrade(PanelUI ui)
     {
